The settings panel accepts layout and language choices it does not recognise. An unknown layout number is stored and saved although no colours change, and the next start with that number applies no colours at all. An unknown language entry changes nothing yet still saves and reloads. The dropdown's starting position also comes from a different rule than its choices do. Refuse unknown choices without storing, saving or acknowledging them, and keep the dropdown on the language in use. If the stored layout is unknown, start in Dark. Valid choices must behave as they do now.

The panel handles two settings that are small closed sets: a colour layout with the values 0 and 1, and a language picked by dropdown position from 0 to 6. Each set is spelled out in a switch with no default branch, so an unlisted number falls through silently. That would be harmless if the switch were the whole story, but the code around it carries on as though the choice had worked.

The layout is the worse case. ButtonActionUILayout writes the number into Settings.UI_LAYOUT first, then asks MakeDropDownActionUILayout for the colours, then calls ItemLoader.SaveInitFile. The comment there admits that values other than 0 and 1 are still stored even though no colours change. A button wired with the wrong number therefore looks dead while it quietly damages the saved setting.

The consequence shows up at the next start. Init passes Settings.UI_LAYOUT straight to the same switch, and a trailing remark says Dark by default. That is only true if the setting already holds 1. With a 2 in it, neither case matches, SetAllColors is never called and nothing is logged, so the interface keeps whatever colours it had before. A stored value can also be wrong because somebody edits init.json by hand, so guarding the button alone is not enough.

The language side has a milder form of this. An index outside 0 to 6 leaves LanguageManager.CurrentLanguageType alone, but the method goes on to save the file and call ReloadAll. The work is wasted, and the dropdown is left on an entry that does not match the language in use.

There is a second awkwardness in the language code. Going from dropdown to language uses the explicit order EN, DE, SC, RU, FR, SP, JP, whereas going from language to dropdown casts the enum to int. The two agree only as long as LANGUAGE_TYPE is declared in that same order starting at zero. It probably is, and I still have to check it, but nothing in the panel ties them together. Someone who inserts a language in the middle of the enum would get a dropdown that opens on the wrong entry while its choices still work.

I could add a default branch to each switch and leave the rest. That stops short, because the button has to know whether a layout is valid before it stores the number, and the start-up path needs the same knowledge to choose a fallback. A separate validity check beside the switch would repeat the list, and the two lists would drift apart when a third layout arrives. So I prefer one table per setting, where being in range is what valid means.

For languages the table is a plain array of LANGUAGE_TYPE in dropdown order. Indexing gives the language for an entry, and System.Array.IndexOf gives the entry for a language, so both directions share one source. For layouts each entry holds the name used in the log and an action that applies the colours. The action matters: MainManager.UIManager and its colour fields must be read when a layout is applied, not when the static table is built, since the manager probably does not exist that early. A table holding the colour values themselves would read them too soon.

The layout's position in its table is the number kept in init.json, so the order is part of the stored data. Normal stays 0 and Dark stays 1, and a comment on the table says new layouts go at the end. The format of the file does not change, and the log text for a successful switch keeps its present wording, including the spelling of settet, in case anyone searches logs for it.

At start-up an unknown layout becomes Dark, because that is the default the present remark already claims. I also put the Dark number back into Settings.UI_LAYOUT in memory. If I only applied the colours and left the bad number in place, a later language change would call SaveInitFile and write the bad number out again. I deliberately do not save at that point, since start-up is meant not to write the file. The repaired value reaches disk with the next ordinary save.

Two inputs show the layout difference. Pressing a layout button wired with 2 today sets Settings.UI_LAYOUT to 2, changes no colours and saves; afterwards the same press logs one line and returns, so a stored 1 stays 1. Starting with a stored 5 today runs the switch without a match and applies nothing; afterwards it logs the unknown number, sets the setting to 1 and applies ColorLinesDark. A press with 0 takes the same steps as before: store 0, apply ColorLinesNormal, save.

For the language, take index 7 while German is active. Today the current language remains DE, yet the file is saved and everything reloads. Afterwards the method logs the value, moves the dropdown back to position 1 and returns before the save and the reload. Nothing later in the method runs either, so the user gets no acknowledgement of a change that did not happen. Index 3 still sets RU and continues into SaveInitFile and ReloadAll. Moving the dropdown back goes through SetValueWithoutAction, which Init already relies on not to fire the callback, so the refusal should not call itself.

One case needs a decision: the language in use may have no entry in the table. IndexOf then returns minus one, and handing that to the dropdown makes no sense. I log it and leave the dropdown where it stands. Today the cast would supply the enum's number, which might point at an entry, but choosing that entry would not select the language anyway. It is worth checking that LANGUAGE_TYPE has no members beyond the seven; if it has, the right answer is to extend the table.

The order inside the layout button matters as well. I keep storing the number before applying the colours, because SetAllColors might read the setting. That is why the validity check stands on its own ahead of the assignment, instead of letting the colour method report success afterwards. The public surface stays put: the main panel calls Init without arguments and SetActive with a bool, and neither signature changes. ButtonActionUILayout keeps its name and parameter too, since scene buttons are bound to it.

Tests should pin the boundaries. For layouts, minus one and 2 through the button leave the setting untouched and do not save, while 0 and 1 store, colour and save. Init with a stored 2 ends with the setting at 1 and the dark colours applied, without saving. For languages, each index from 0 to 6 gives its language, and each of those languages puts the dropdown back on the same index. Indexes minus one and 7 cause neither a save nor a reload. The round trip is the most valuable of these, because it holds even if the enum is reordered.

@@ -1,7 +1,8 @@
 /*
  * Runs the main settings panel: a language dropdown, a two-value UI colour layout, a jump to the
  * in-game settings menu, and a demo mode toggle with its own confirmation panel. Language and
- * layout changes apply at once and are written through ItemLoader.SaveInitFile. Switching demo
+ * layout changes apply at once and are written through ItemLoader.SaveInitFile. Both are looked up
+ * in one table each, and a choice without an entry there is refused unsaved. Switching demo
  * mode saves the flipped setting and then quits the application. Showing the panel goes through
  * SetActive, which also refreshes the in-game button and opens the top settings panel.
  */
@@ -18,6 +19,36 @@
     [SerializeField] public UIMainSelectButtonPanelScript uiButtonDemoModeState = null;
     [SerializeField] public UIMainSelectButtonPanelScript uiButtonDemoModeSwitch = null;
 
+    private class UILayoutOption
+    {
+        public readonly string Name;
+        public readonly System.Action ApplyColors;
+
+        public UILayoutOption(string name, System.Action applyColors)
+        {
+            Name = name;
+            ApplyColors = applyColors;
+        }
+    }
+
+    // The position in this table is the number kept in init.json (Settings.UI_LAYOUT), so new
+    // layouts go at the end. The colours are read when a layout is applied, not when this is built.
+    private static readonly UILayoutOption[] UILayouts =
+    {
+        new UILayoutOption("Normal", () => MainManager.UIManager.SetAllColors(MainManager.UIManager.ColorLinesNormal)),
+        new UILayoutOption("Dark", () => MainManager.UIManager.SetAllColors(MainManager.UIManager.ColorLinesDark)),
+    };
+    private const int DEFAULT_UI_LAYOUT = 1; //Dark
+
+    // The position in this table is the entry in the language dropdown. It is used in both
+    // directions, so the order of the enum itself doesn't matter.
+    private static readonly LanguageManager.LANGUAGE_TYPE[] LanguagesByDropDownIndex =
+    {
+        LanguageManager.LANGUAGE_TYPE.EN, LanguageManager.LANGUAGE_TYPE.DE, LanguageManager.LANGUAGE_TYPE.SC,
+        LanguageManager.LANGUAGE_TYPE.RU, LanguageManager.LANGUAGE_TYPE.FR, LanguageManager.LANGUAGE_TYPE.SP,
+        LanguageManager.LANGUAGE_TYPE.JP,
+    };
+
     // -------------------------------------
     // Init / ReInit
     // -------------------------------------
@@ -27,40 +58,60 @@
         // The dropdown value is set last without firing the action, so start-up doesn't save the
         // file or reload languages again.
         DropDownLanguage.Init(MakeDropDownLanguageAction);
-        // The theme kept in init.json (Settings.UI_LAYOUT); value 1 selects ColorLinesDark.
-        MakeDropDownActionUILayout(Settings.UI_LAYOUT); //Dark by default
+        InitUILayout();
         InitDemoMode();
-        DropDownLanguage.SetValueWithoutAction((int)LanguageManager.CurrentLanguageType);
+        ShowCurrentLanguage();
         gameObjectDemoMode.SetActive(false);
     }
 
+    private void InitUILayout()
+    {
+        // An unknown number from init.json is replaced in memory only. Start-up doesn't save, but the
+        // next ordinary save then writes a valid number.
+        if(!IsKnownUILayout(Settings.UI_LAYOUT))
+        {
+            Log.Writeln(Log.INFO, "Unknown UILayout in settings: " + Settings.UI_LAYOUT);
+            Settings.UI_LAYOUT = DEFAULT_UI_LAYOUT;
+        }
+        MakeDropDownActionUILayout(Settings.UI_LAYOUT);
+    }
+
+    private void ShowCurrentLanguage()
+    {
+        int index = System.Array.IndexOf(LanguagesByDropDownIndex, LanguageManager.CurrentLanguageType);
+        if(index < 0)
+        {
+            Log.Writeln(Log.INFO, "No dropdown entry for language: " + LanguageManager.CurrentLanguageType);
+            return;
+        }
+        DropDownLanguage.SetValueWithoutAction(index);
+    }
+
+    private static bool IsKnownUILayout(int layout)
+    {
+        return layout >= 0 && layout < UILayouts.Length;
+    }
+
     private void MakeDropDownActionUILayout(int ddValue)
     {
-        // Values other than 0 and 1 change no colours and log nothing.
-        switch(ddValue)
-        {
-            case 0: MainManager.UIManager.SetAllColors(MainManager.UIManager.ColorLinesNormal);
-                Log.Writeln(Log.INFO, "UILayout settet to: Normal"); break;
-            case 1: MainManager.UIManager.SetAllColors(MainManager.UIManager.ColorLinesDark);
-                Log.Writeln(Log.INFO, "UILayout settet to: Dark");break;
-        }
+        // Callers check the value with IsKnownUILayout first.
+        UILayoutOption layout = UILayouts[ddValue];
+        layout.ApplyColors();
+        Log.Writeln(Log.INFO, "UILayout settet to: " + layout.Name);
     }
 
 
     private void MakeDropDownLanguageAction(int ddValue)
     {
-        // Dropdown index maps in fixed order: 0 EN, 1 DE, 2 SC, 3 RU, 4 FR, 5 SP, 6 JP. An index
-        // outside 0-6 keeps the current language but still saves and reloads.
-        switch(ddValue)
-        {
-            case 0: LanguageManager.CurrentLanguageType = LanguageManager.LANGUAGE_TYPE.EN; break;
-            case 1: LanguageManager.CurrentLanguageType = LanguageManager.LANGUAGE_TYPE.DE; break;
-            case 2: LanguageManager.CurrentLanguageType = LanguageManager.LANGUAGE_TYPE.SC; break;
-            case 3: LanguageManager.CurrentLanguageType = LanguageManager.LANGUAGE_TYPE.RU; break;
-            case 4: LanguageManager.CurrentLanguageType = LanguageManager.LANGUAGE_TYPE.FR; break;
-            case 5: LanguageManager.CurrentLanguageType = LanguageManager.LANGUAGE_TYPE.SP; break;
-            case 6: LanguageManager.CurrentLanguageType = LanguageManager.LANGUAGE_TYPE.JP; break;
-        }
+        // An entry without a language is refused: nothing is saved or reloaded, and the dropdown
+        // goes back to the language in use.
+        if(ddValue < 0 || ddValue >= LanguagesByDropDownIndex.Length)
+        {
+            Log.Writeln(Log.INFO, "No language for dropdown value: " + ddValue);
+            ShowCurrentLanguage();
+            return;
+        }
+        LanguageManager.CurrentLanguageType = LanguagesByDropDownIndex[ddValue];
         ItemLoader.SaveInitFile();
         LanguageManager.ReloadAll();
         // The demo labels are set as plain text from LanguageManager.GetEntry, not by key, so they
@@ -105,8 +156,13 @@
     /// </summary>
     public void ButtonActionUILayout(int ddValue)
     {
-        // The value is stored before SaveInitFile, so the file holds it. Values other than 0 and 1
-        // are still stored even though no colours change.
+        // A value without a layout is refused before it can reach the settings or the file.
+        if(!IsKnownUILayout(ddValue))
+        {
+            Log.Writeln(Log.INFO, "Unknown UILayout ignored: " + ddValue);
+            return;
+        }
+        // The value is stored before SaveInitFile, so the file holds it.
         Settings.UI_LAYOUT = ddValue;
         MakeDropDownActionUILayout(ddValue);
         ItemLoader.SaveInitFile();
